When a tenant variable is scoped to an environment that has no counterpart in the destination, its source key comes out with an empty environment part. That is exactly the key of the tenant's variable with no environment at all, so the import can pair it with the wrong existing variable. An unmapped tenant also gives a malformed key.

Matching should stop with the same controlled failures that conversion already raises, even if that means a missing tenant or environment is reported before a missing owner. Variables without an environment must keep their present keys.

The source key is built from the remapped tenant id, the remapped environment id and the template id, and both remap results go straight into MakeKey. Convert treats a null result from IdentityMap.Remap as "no destination id" and throws for it, so null is a result this class already expects. GetKeyForSource never looks for it. MakeKey uses string interpolation, and interpolating null writes nothing, so the missing mapping disappears silently into the key.

Take a source variable with tenant Tenants-1 mapped to Tenants-7, environment Environments-2 with no mapping, and template T-3. Under the present lines the key is "tenantvariable-Tenants-7__T-3". GetKeyForDestination gives the very same string for a stored variable of Tenants-7 and T-3 whose EnvironmentId is null. Two different variables therefore share a key, and the source one looks as though it already exists. With the new lines the same input raises "Missing DESTINATION environment for " followed by the source id, and no key is produced.

It is fair to ask whether this matters when Convert rejects the same variable later. The pairing has been made by then, and Convert is handed an existing document that belongs to another variable. How the base importer acts on a match is still worth checking; if it can leave a matched document alone without converting it, the wrong pairing would probably pass without any complaint. Either way, the key is where the confusion starts, so that is where I want it to stop.

I considered keeping GetKeyForSource free of exceptions by putting the source id in the key when no mapping exists. That only swaps one collision for another: Environments-2 may well be a real and unrelated environment in the destination, and its variable would then match. A special marker in the key would avoid that, but it would postpone a failure that is already certain and add a key shape that nothing else understands. Throwing is the honest answer, and ControlledFailureException with the existing wording is how this class already reports the condition.

The rules for tenant and environment already sit in Convert, so copying them into the key method would leave two versions to drift apart. I move them into two small methods, RemapTenant and RemapEnvironment, and call them from both places. Each takes the id, the imported document for its SourceId, and the context. Convert still needs its own calls, because it must write the remapped ids onto the destination object, and it should not depend on a key having been computed first. The owner check stays inline, since the owner plays no part in the key and only Convert needs it.

The absent environment is the case to be careful with, because it is legitimate. RemapEnvironment returns null for a null id without consulting the map, just as Convert does today by skipping the remap. For Tenants-1 mapped to Tenants-7, no environment and T-3, the key is "tenantvariable-Tenants-7__T-3" and still agrees with the destination key. This also removes an inconsistency: the key method currently passes a null environment id to Remap, which Convert avoids. A fully mapped variable, with Environments-2 going to Environments-4, keeps "tenantvariable-Tenants-7_Environments-4_T-3".

The tenant has no such exception. A null source tenant gives "Missing SOURCE tenant for ", and one with no mapping gives "Missing DESTINATION tenant for ", both now raised while the key is being built. One visible consequence is ordering: a variable lacking both an owner mapping and an environment mapping is now reported for its environment, provided the key is computed before conversion, which is probably the normal sequence. Within Convert itself the order remains owner, tenant, environment, and the messages keep their text.

The comments have to follow. The header credits Convert alone with throwing for absent ids, which would no longer be true, and the note in Convert about the owner and tenant each being checked twice should say where the tenant's checks live. The example above the key also deserves a sentence on why a blank environment part cannot stand for an unmapped one.

Tests should pin down four things about the source key: a mapped environment gives the full key, a null environment gives the key with the empty part, an unmapped environment throws the destination environment message, and an unmapped tenant throws the destination tenant message. A further test on Convert should confirm that a null environment stays null and that an unmapped one still throws there too.

@@ -3,8 +3,9 @@
  * environment and variable template ids rather than by document id. The source key uses ids
  * remapped into the destination, while the destination key uses the stored ids. The two therefore
  * agree when a source variable corresponds to an existing destination one. Convert then remaps the
- * owner, the tenant and the optional environment. It throws a ControlledFailureException when a
- * required id is absent before or after remapping.
+ * owner, the tenant and the optional environment. Both the source key and Convert throw a
+ * ControlledFailureException when an id they need is absent before or after remapping, so that a
+ * variable with an unmapped environment is never matched to the one without an environment.
  */
 using Nevermore;
 using Octopus.Core.Model.Variables;
@@ -21,8 +22,12 @@
             var model = source.As<TenantVariable>();
             // Example: tenant Tenants-1 mapped to Tenants-7, environment Environments-2 mapped to
             // Environments-4 and template T-3 give "tenantvariable-Tenants-7_Environments-4_T-3";
-            // the template id is used as is, not remapped.
-            var key = MakeKey(context.IdentityMap.Remap(model.TenantId), context.IdentityMap.Remap(model.EnvironmentId), model.VariableTemplateId);
+            // the template id is used as is, not remapped. An empty environment part means that the
+            // variable has no environment, so an unmapped environment must fail rather than
+            // produce that same key.
+            var tenantId = RemapTenant(model.TenantId, source, context);
+            var environmentId = RemapEnvironment(model.EnvironmentId, source, context);
+            var key = MakeKey(tenantId, environmentId, model.VariableTemplateId);
             return new KeyAndOwner()
             {
                 Key = key,
@@ -35,6 +40,32 @@
             return MakeKey(destination.TenantId, destination.EnvironmentId, destination.VariableTemplateId);
         }
 
+        string RemapTenant(string tenantId, ImportedDocument source, ImportContext context)
+        {
+            if (tenantId == null)
+                throw new ControlledFailureException("Missing SOURCE tenant for " + source.SourceId);
+
+            var remappedId = context.IdentityMap.Remap(tenantId);
+            if (remappedId == null)
+                throw new ControlledFailureException("Missing DESTINATION tenant for " + source.SourceId);
+
+            return remappedId;
+        }
+
+        string RemapEnvironment(string environmentId, ImportedDocument source, ImportContext context)
+        {
+            // Environment is optional; only an environment id that is present must remap to
+            // something.
+            if (environmentId == null)
+                return null;
+
+            var remappedId = context.IdentityMap.Remap(environmentId);
+            if (remappedId == null)
+                throw new ControlledFailureException("Missing DESTINATION environment for " + source.SourceId);
+
+            return remappedId;
+        }
+
         string MakeKey(string tenantId, string environmentId, string variableTemplateId)
         {
             return $"tenantvariable-{tenantId}_{environmentId}_{variableTemplateId}";
@@ -44,8 +75,8 @@
         {
             var destination = base.Convert(source, context, id, existing); 
             
-            // Owner and tenant are each checked twice: once for a value missing in the source, and
-            // once for a remap that yields no destination id.
+            // Owner is checked twice: once for a value missing in the source, and once for a remap
+            // that yields no destination id. RemapTenant does the same for the tenant.
             if (destination.OwnerId == null)
                 throw new ControlledFailureException("Missing SOURCE owner for " + source.SourceId);
             
@@ -53,21 +84,9 @@
             if (destination.OwnerId == null)
                 throw new ControlledFailureException("Missing DESTINATION owner for " + source.SourceId);
             
-            if (destination.TenantId == null)
-                throw new ControlledFailureException("Missing SOURCE tenant for " + source.SourceId);
+            destination.TenantId = RemapTenant(destination.TenantId, source, context);
                                         
-            destination.TenantId = context.IdentityMap.Remap(destination.TenantId);
-            if (destination.TenantId == null)
-                throw new ControlledFailureException("Missing DESTINATION tenant for " + source.SourceId);
-
-            // Environment is optional; only an environment id that is present must remap to
-            // something.
-            if (destination.EnvironmentId != null)
-            {
-                destination.EnvironmentId = context.IdentityMap.Remap(destination.EnvironmentId);
-                if (destination.EnvironmentId == null)
-                    throw new ControlledFailureException("Missing DESTINATION environment for " + source.SourceId);
-            }
+            destination.EnvironmentId = RemapEnvironment(destination.EnvironmentId, source, context);
 
             return destination;
         }
